The device stand-in helper makes every test wait longer than the display itself needs. Startup, state reads and waits for an expected value all poll in steps of 100 ms, so each change is noticed up to a tenth of a second late. Across many `Await` calls and display starts, that adds up to a lot of idle suite time. Each probe also does more work than it needs to. The helper should notice the display's changes promptly and do less per probe. The overall limits must not change: 20 s for startup, 2 s for a missing key, 3 s for `Await`.

The helper has three waiting loops, and all of them poll at 100 ms. The constructor tries up to 200 times for the port link and a non-empty log. The indexer's getter re-reads the state file up to 21 times, with 20 sleeps between reads, because the display may be rewriting it. `Await` loops 30 times on `this[key] != value`. Every test that drives the app goes through at least one of these, and many go through several. A test that sets a brightness and checks it with `Await("brightness", "30")` almost always finds the old value first. It then sleeps a full 100 ms even if the display writes the new value a few milliseconds later. That granularity is pure waiting and is the main cost.

The work per probe is also heavier than it needs to be. The constructor's readiness check calls `Log.Length > 0`, which reads and splits the whole log just to learn whether it has any bytes. The getter builds `key + "="` again for every line and compares with culture-sensitive `StartsWith`, which is much slower than an ordinal compare. It also reads every line with `ReadAllLines` even though it only wants the first match. `Await` reads the state twice in its last round: once in the loop condition and once more after the loop. The second read is wasted, and it can even return a later value than the one that just matched.

My fix is a single polling interval, `Poll`, of 20 ms, used by all three loops. Each iteration count is scaled so the total limits stay exactly as they are. The constructor allows 1000 sleeps of 20 ms, which is 20 s. The getter returns at `i == 100`, which is 101 reads and 100 sleeps, or 2 s. `Await` allows 150 sleeps, or 3 s, so its summary "after 3 s" stays true. I considered waiting on file-change notifications instead. The port is a symlink to a pty, and the state file is rewritten in place by a separate process, so notifications would add races and platform quirks. A short sleep is simple and predictable. 20 ms keeps the extra file reads cheap while cutting the worst-case lag by a factor of five.

For the readiness check, I add a `LogStarted` property that looks at the log's `FileInfo` size. A file with any bytes gives at least one line from `ReadAllLines`, even a lone newline, so `Length > 0` in bytes means the same as a non-empty `Log`. The path moves into a `LogPath` property so that `Log` and `LogStarted` share it. `Log` itself still returns every line, or an empty array when the file is missing. The font test's count over more than 8448 entries and the save/load test's `Skip(before)` get the same arrays as today.

In the getter, the prefix is built once. The search uses `StringComparison.Ordinal` and runs over `File.ReadLines`, so reading stops at the key's line. The setter uses the same ordinal prefix, so getter and setter agree on what a line for a key is. Keys are plain ASCII names such as `msg1` or `brightness`, so ordinal and culture comparison give the same matches here. The setter has to keep `ReadAllLines`, because it rewrites the same file it reads. The odd edge stays as it is: a key that never appears still ends in a null `line` and the same exception from `Substring`, just after the same 2 s.

In `Await`, I read once before the loop, sleep, and then re-read once per round. I return the value that ended the loop. When the value matches, the caller gets exactly the value that matched. When it times out, the caller gets the last value read, as before, but without a third read.

Two examples. Suppose the display applies brightness 30 five milliseconds after `Await` starts. Today: first read "80", sleep 100 ms, read "30", loop ends, read again. That is about 100 ms and three file reads. With the new lines: read "80", sleep 20 ms, read "30", return. That is about 20 ms and two reads. Now suppose the stand-in creates the port and writes its first log line 130 ms after launch. Today the constructor returns at the 200 ms check. With the new lines it returns at about 140 ms, without splitting the log at all.

A test worth keeping, or adding, is an `Await` on a value the display never reaches. It should still return the current value after about 3 s, which shows the limit is unchanged. A second check is that reading a missing key still fails after about 2 s.

@@ -22,24 +22,41 @@
             Directory.CreateDirectory(Folder);
             File.WriteAllLines(StatePath, state);
             socat = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "start-device"), Port + " " + Folder) { UseShellExecute = false });
-            for (int i = 0; i < 200 && !(File.Exists(Port) && Log.Length > 0); i++) Thread.Sleep(100);
+            for (int i = 0; i < 1000 && !(File.Exists(Port) && LogStarted); i++) Thread.Sleep(Poll);
         }
 
+        /// <summary>How often, in ms, the display's files are looked at while waiting on it.</summary>
+        const int Poll = 20;
+
         string StatePath { get { return Path.Combine(Folder, "state.txt"); } }
+
+        string LogPath { get { return Path.Combine(Folder, "device.log"); } }
+
+        /// <summary>Whether the display has logged anything yet, told from the log's size alone.</summary>
+        bool LogStarted
+        {
+            get { FileInfo info = new FileInfo(LogPath); return info.Exists && info.Length > 0; }
+        }
 
         public string this[string key]
         {
             get
             {
-                // The display rewrites the file after each command, so a read may fall in between.
+                // The display rewrites the file after each command, so a read may fall in between;
+                // it is retried every Poll ms, for 2 s in all, and only read up to the key's line.
+                string prefix = key + "=";
                 for (int i = 0; ; i++)
                 {
-                    string line = File.ReadAllLines(StatePath).FirstOrDefault(l => l.StartsWith(key + "="));
-                    if (line != null || i == 20) return line.Substring(key.Length + 1);
-                    Thread.Sleep(100);
+                    string line = File.ReadLines(StatePath).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                    if (line != null || i == 100) return line.Substring(prefix.Length);
+                    Thread.Sleep(Poll);
                 }
             }
-            set { File.WriteAllLines(StatePath, File.ReadAllLines(StatePath).Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value })); }
+            set
+            {
+                string prefix = key + "=";
+                File.WriteAllLines(StatePath, File.ReadAllLines(StatePath).Where(l => !l.StartsWith(prefix, StringComparison.Ordinal)).Concat(new[] { prefix + value }));
+            }
         }
 
         /// <summary>Text as the hex a message is kept in.</summary>
@@ -51,14 +68,19 @@
         /// <summary>The state's value once it is the expected one, or after 3 s.</summary>
         public string Await(string key, string value)
         {
-            for (int i = 0; i < 30 && this[key] != value; i++) Thread.Sleep(100);
-            return this[key];
+            string current = this[key];
+            for (int i = 0; i < 150 && current != value; i++)
+            {
+                Thread.Sleep(Poll);
+                current = this[key];
+            }
+            return current;
         }
 
         /// <summary>The commands the display received, in order, after its start.</summary>
         public string[] Log
         {
-            get { string log = Path.Combine(Folder, "device.log"); return File.Exists(log) ? File.ReadAllLines(log) : new string[0]; }
+            get { return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0]; }
         }
 
         public void Dispose()
